A select right keeps the ID or code of its combination right, data right, data right type and combination style apart from the matching display name. When a name is missing, the name reads as an empty string, so a page that shows it gives a blank entry even though the code is known. Let callers ask a select right for the text to show for each of these four, giving the name when there is one and the ID or code otherwise. The existing properties must go on reading exactly as they do now.

The class is a plain carrier of strings. The header comment states the contract: IDs or codes and their display names are separate properties, every getter gives "" for a null or empty field, and nothing links one property to another. That is safe for readers, who never meet null, but it means the object cannot say what to show when only one half of a pair is filled.

That half-filled state is easy to reach. The SQL side of the program sets combinationRightId from one result column and combinationRightName from another, and it reads dataRightCodeName, dataRightTypeName and combinationStyleName from name columns too. Those names probably come from joined lookup tables, so a code whose lookup row is gone would arrive with an empty name. I have not checked the queries, but the class permits the state whatever they do, since the ID and name fields are set independently.

Take a record with combinationRightId "12" and an empty combinationRightName. Today the name reads "", so a page bound to it shows nothing, and a caller who wants better has to write its own test on the name and reach for the ID. With the new GetCombinationRightText the same record gives "12". If the name is "Region", the name property and the new method both give "Region". If both halves are empty the method gives "", in keeping with the promise that readers never get null.

The obvious shortcut is to let the name getters themselves fall back to the code. I reject that because it alters what existing readers receive: code that tests combinationStyleName for "" to detect a missing name would stop working, and a code could be mistaken for a real name and stored as one. The names have to stay honest about being absent, so the fallback belongs in something callers ask for explicitly.

I make the new members methods and not read-only properties. Message objects like this are probably serialized or bound by property name somewhere, and an extra public property could then turn up in output that nobody asked to change. A method stays out of that path. The cost is that a grid bound by property name cannot use it directly, which I accept, because the calling code can put the text where it needs it. The Get prefix with a capital also keeps the methods visibly apart from the camel-case properties that hold stored values.

The choice between name and code is the same for all four, so it sits in one private static helper, NameOrCode, and each public method only picks its pair. The methods pass the properties and not the backing fields, so the code that comes back as the fallback is already "" when unset and the helper needs no third case. It uses string.IsNullOrEmpty, so a name made only of spaces counts as a name and is returned as it stands. Trimming would be a new rule about the data, and this class stores and returns text unchanged.

One limit remains: because the halves are set separately, assigning a new combinationRightId without a new name leaves the old name in place, and the text method then shows that old name. Detecting it would need a link between the setters, which would change their behaviour, so I leave it alone. I also keep to these four pairs. The selection data and its names are a different matter, since the stored value there is probably a list of IDs and a raw list makes poor display text. The header comment has to mention the new methods, because its claim that nothing links one property to another would otherwise mislead.

A test should cover each of the four methods with the name set, with only the ID or code set, and with neither, expecting the name, the code and "" in turn. Giving every field a distinct value would catch a method that reads the wrong pair, which is the likeliest slip with dataRightCode and dataRightType side by side. It should also assert that after a fallback the name property itself still reads "", so that the separation between stored value and display text is pinned down.

@@ -2,8 +2,9 @@
  * Holds string values on an MsBase-derived object, with IDs or codes and their display names kept
  * as separate properties, such as dataRightCode and dataRightCodeName. Every getter returns "" for
  * a null or empty field and every setter stores the value unchanged, so readers never get null and
- * nothing links one property to another. Three str-numbered properties use new to hide any
- * inherited members of the same names.
+ * no property is linked to another. Only the Get...Text methods combine a pair: they return the
+ * display name, or the ID or code when the name is empty. Three str-numbered properties use new to
+ * hide any inherited members of the same names.
  */
 namespace Callemex.Message
 {
@@ -38,6 +39,23 @@
             set { _combinationRightName = value; }
         }
 
+        /// <summary>
+        /// Text to show for the combination right: combinationRightName, or combinationRightId when
+        /// the name is empty.
+        /// </summary>
+        public string GetCombinationRightText()
+        {
+            return NameOrCode(combinationRightName, combinationRightId);
+        }
+
+        /// <summary>
+        /// Picks the name if it has any text, otherwise the ID or code.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            return !string.IsNullOrEmpty(name) ? name : code;
+        }
+
         private string _dataRightId;
         public string dataRightId
         {
@@ -75,6 +93,23 @@
         {
             get { return !string.IsNullOrEmpty(_dataRightTypeName) ? _dataRightTypeName : ""; }
             set { _dataRightTypeName = value; }
+        }
+
+        /// <summary>
+        /// Text to show for the data right: dataRightCodeName, or dataRightCode when the name is empty.
+        /// </summary>
+        public string GetDataRightCodeText()
+        {
+            return NameOrCode(dataRightCodeName, dataRightCode);
+        }
+
+        /// <summary>
+        /// Text to show for the data right type: dataRightTypeName, or dataRightType when the name is
+        /// empty.
+        /// </summary>
+        public string GetDataRightTypeText()
+        {
+            return NameOrCode(dataRightTypeName, dataRightType);
         }
 
         private string _selectRightPage;
@@ -145,6 +180,15 @@
             set { _combinationStyleName = value; }
         }
 
+        /// <summary>
+        /// Text to show for the combination style: combinationStyleName, or combinationStyle when the
+        /// name is empty.
+        /// </summary>
+        public string GetCombinationStyleText()
+        {
+            return NameOrCode(combinationStyleName, combinationStyle);
+        }
+
         private string _remark1;
         /// <summary>
         /// remark1 and remark2 hold free text with no length or format check.
